The current hero totals and the star-upgrade totals in HeroRecipe each spell out the same four truncated base-stat calculations. A change to one can silently miss the other. Have that rule stated only once, with every number callers receive staying exactly as it is today.

SumValueIndexHero and SumValueIndexHeroUpgrateStar both fill a four-element valueNakedHero array by calling getNakedHP, getNakedAtt, getNakedDef and getNakedCrit with the same idHero, level and star arguments, casting each result to int. The only difference is the star that goes in: the upgrade version decrements it first. The slot order and the truncation are therefore written down twice, and only the first copy has a comment explaining the cast. If someone changes the rounding in one place, the two totals stop being comparable without any compile error.

I want a private helper that takes the hero id, level and star and returns the four truncated values. Passing the star in, rather than reading it from the hero info inside the helper, is what lets both callers share it: one hands over the current star, the other keeps its star-- and hands over the reduced one. Having the upgrade method call SumValueIndexHero instead would be wrong, since that total also covers runes and uses the undecremented star. The four public getNaked methods keep their float results, because the truncation belongs to these totals and other code may want the untruncated values.

Take a hero at star 2 for whom getNakedHP returns 151.8 at that star and 110.4 at star 1. Today the first method stores 151 in slot 0 and the upgrade method stores 110. With the helper, the first call passes 2 and gets 151, the second passes 1 and gets 110. Each call builds a fresh array, as now, so neither method can disturb the other's values.

The comment about truncation moves along with the casts. PvPSelectHero_Mode_2 takes its heroValue from SumValueIndexHero, so the order HP, Att, Def, Crit must hold. A test should pin all four slots of both methods for one hero, using stats with fractional parts and a star above zero. As the class is partial, it still has to be checked that no other part already declares a member with the helper's name.

@@ -33,12 +33,7 @@
 
 		int level = myInfo.lstInfo[idHero].level;
 		int star = myInfo.lstInfo[idHero].star;
-		int[] valueNakedHero = new int[4];
-		// The cast truncates each float stat toward zero.
-		valueNakedHero[0] = (int)getNakedHP(idHero, level, star);
-		valueNakedHero[1] = (int)getNakedAtt(idHero, level, star);
-		valueNakedHero[2] = (int)getNakedDef(idHero, level, star);
-		valueNakedHero[3] = (int)getNakedCrit(idHero, level, star);
+		int[] valueNakedHero = GetValueNakedHero(idHero, level, star);
 
 		int[] valueRune = new int[4];
 		RuneData myRuneData = DataControl.Instance.GetRune();
@@ -65,11 +60,7 @@
 		int level = myInfo.lstInfo[idHero].level;
 		int star = myInfo.lstInfo[idHero].star;
 		star--;
-		int[] valueNakedHero = new int[4];
-		valueNakedHero[0] = (int)getNakedHP(idHero, level, star);
-		valueNakedHero[1] = (int)getNakedAtt(idHero, level, star);
-		valueNakedHero[2] = (int)getNakedDef(idHero, level, star);
-		valueNakedHero[3] = (int)getNakedCrit(idHero, level, star);
+		int[] valueNakedHero = GetValueNakedHero(idHero, level, star);
 
 
 		sumValue[0] = valueIndexItem[0] + valueNakedHero[0];
@@ -99,6 +90,16 @@
 		return valueIndexItem;
 	}
 	
+	private int[] GetValueNakedHero(int idHero, int level, int star){
+		int[] valueNakedHero = new int[4];
+		// The cast truncates each float stat toward zero.
+		valueNakedHero[0] = (int)getNakedHP(idHero, level, star);
+		valueNakedHero[1] = (int)getNakedAtt(idHero, level, star);
+		valueNakedHero[2] = (int)getNakedDef(idHero, level, star);
+		valueNakedHero[3] = (int)getNakedCrit(idHero, level, star);
+		return valueNakedHero;
+	}
+
 	//Recipe for Hero
 	public float getFightValue(int atk, int def, int hp, int crit, int skillLevel){
 		// Atk 100, def 50, hp 1000, crit 20 and skill level 3 give 1000 + 400 + 1000 + 200 + 300 =
